Maze generation breaks in two ways today. Carving recurses once per room, so a large maze can run out of call stack and crash the game while it is being built. And when the width or height is even, the carver opens passages straight through the outer border, leaving holes at the edge of the grid. Generation should finish for large mazes and always keep the outer wall whole. An odd-sized maze built with a fixed seed should come out exactly as it does now.

The grid is `width + 2` by `height + 2`, filled with 255, and rooms sit at odd coordinates. `carve` starts at (1,1). It shuffles the four steps and, for each one, looks two cells ahead. If that cell is inside the array and still 255, it opens the cell in between and the target cell, then calls itself on the target. This is a plain recursive backtracker.

The first problem is the recursion itself. Each call to `carve` stays on the call stack until every room reachable beneath it has been carved. The deepest chain can come close to the total number of rooms, which is (width + 1) / 2 times (height + 1) / 2. For a 1001 by 1001 maze that is 251001 rooms. Every frame also holds a cloned step array and a loop index. On a normal main-thread stack that is far too deep, so a large enough maze ends in a stack overflow. In a Unity player that takes the whole process down; there is no exception the caller could catch. The breadth-first `Walk` already uses an explicit queue, so only the carver has this limit.

The second problem is the bounds test. `carve` asks `IsInside(next)`, and `IsInside` checks against the whole array, border included. With an odd width the rooms run 1, 3, …, width, so stepping right from the last room lands on width + 2. That is outside the array and the test rejects it. With an even width, say 4, the array is 6 wide and the rooms are 1 and 3. Stepping right from x = 3 gives next = 5, which passes `IsInside` and holds 255. So the carver opens (4, y) and (5, y), and column 5 is the border. The same happens along y with an even height. The walls drawn afterwards then have gaps on the outside edge. Probably the player can also walk into a border cell, since `MazePlayer` only checks `IsInside` and the cell value.

For the bounds, I don't want to tighten `IsInside`. It is public, and other code uses it for the full grid. `MazeManager` combines it with `GetCell(cell) != 255` to decide whether a cell is open, and `MazePlayer` uses it before reading a cell. Changing its meaning would quietly change those callers. Instead I'll give the carver its own private test, `isInnerCell`. It accepts only coordinates from 1 up to `GetLength - 2`, the cells strictly inside the border. For odd sizes the largest room is `width`, which equals `GetLength(0) - 2`, so nothing that was carved before is rejected now. For width 4, next = 5 fails `5 < 5`, so the border stays whole. The extra inner column 4 simply stays wall. The comment on `CreateMaze` should then say that even sizes are accepted and what happens to that last row or column, instead of only speaking of odd sizes.

For the recursion, the obvious rewrite is a stack of `Vector2` rooms. It would look at the top room, pick a random uncarved neighbour, push it, and pop when there is none. That is simpler, but it changes how `random` is consumed. The current code shuffles once when it enters a room, in depth-first order, and then works through that fixed order as the recursion returns. A version that re-picks at every visit draws different numbers, so a given seed would produce a different maze. Seeds exist so a maze can be reproduced, and odd-sized mazes are correct today. I don't want to change those.

So I'll keep, for every room on the path, what the recursive frame held: the room, its shuffled step order, and how many of those steps have been tried. A small private class, `CarveFrame`, holds these three. The loop peeks at the top frame. If all four steps have been tried, it pops. Otherwise it takes the next step, advances the counter, and tests the cell two steps away. If that cell can be opened, it opens the wall and the room and pushes a new frame for it.

The new frame's order is shuffled at the moment it is pushed. That is exactly when the recursive version would have entered `carve(next)` and shuffled. The 255 test also happens at the same point, when the step is reached, after the subtrees of earlier steps are done. So the shuffles run in the same sequence, the random calls line up one for one, and for odd sizes the carved grid is identical.

`CarveFrame` is a class rather than a struct on purpose. Incrementing `Tried` on the object returned by `Peek` has to change the frame stored on the stack. With a struct it would change a copy, and the loop would never move past the first step. The shuffle moves into a helper, `shuffledSteps`, so the first frame and every later frame are built the same way. The Fisher–Yates loop itself is unchanged.

`Stack<T>` comes from System.Collections.Generic, which the file already imports for `List` and `Queue`, so no new using is needed. The heap-allocated stack grows with the path length. For the 251001-room case that is a few megabytes of small objects, which is fine.

`CreateMaze` keeps calling `carve(new Vector2(1, 1))`, and its parameter list and return value stay the same. `MazeManager` receives the start exactly as before. `Walk`, `GetExitsFromCell` and the wall-building loop are untouched. With the border intact, the wall loop now draws a closed outer ring for even sizes too.

One more check on the sentinel logic in `Walk`. It treats `Vector2.zero` as "not reached yet", which is safe only because (0,0) is a border wall that no walk can enter. Letting the carver open border cells never put that assumption at risk, since it could only open the far columns and rows, never (0,0). Keeping the carver inside the border keeps it so.

Very small sizes such as a width of 0 are a separate issue, and I'm leaving them as they are. With that size, (1,1) is itself a border cell, and nothing in this task is about validating arguments.

Tests should cover four things. For an even size such as 4 by 6, every cell with x equal to 0 or `GetLength(0) - 1`, or y equal to 0 or `GetLength(1) - 1`, is still 255, and a `Walk` from (1,1) reaches every open cell. For an odd size with a fixed seed, the grid matches the one the current recursive carver produces, cell for cell. A large size such as 2001 by 2001 completes without crashing, and its count of open cells equals twice the room count minus one, the count for a perfect maze. Finally, the open-cell count the existing rule test computes should be unchanged for the sizes it already uses.

@@ -15,7 +15,16 @@
 		System.Random random;
 		List<GameObject> walls = new List<GameObject>();
 
-		// makes a new maze of odd width and height and returns its start, the open cell farthest from the cheese at (1,1)
+		// one room on the carving path: the room, its shuffled steps and how many of them have been tried so far
+		class CarveFrame
+		{
+			public Vector2 Room;
+			public Vector2[] Order;
+			public int Tried;
+		}
+
+		// makes a new maze of the given width and height and returns its start, the open cell farthest from the cheese at (1,1);
+		// rooms sit at odd cells, so with an even width or height the last inner column or row stays wall
 		public Vector2 CreateMaze(int width, int height, int seed)
 		{
 			random = seed == 0 ? new System.Random() : new System.Random(seed);
@@ -55,7 +64,35 @@
 			return start;
 		}
 
-		void carve(Vector2 room)
+		// carves passages from 'first' depth-first, backtracking when a room has no uncarved neighbour left;
+		// the path is kept on an explicit stack rather than the call stack, so large mazes cannot overflow it
+		void carve(Vector2 first)
+		{
+			Stack<CarveFrame> path = new Stack<CarveFrame>();
+			path.Push(new CarveFrame { Room = first, Order = shuffledSteps() });
+			while(path.Count > 0)
+			{
+				CarveFrame frame = path.Peek();
+				if(frame.Tried == frame.Order.Length)
+				{
+					path.Pop();
+					continue;
+				}
+				Vector2 step = frame.Order[frame.Tried];
+				frame.Tried++;
+				Vector2 between = frame.Room + step;
+				Vector2 next = between + step;
+				if(isInnerCell(next) && GetCell(next) == 255)
+				{
+					Maze[(int)between.x, (int)between.y] = 0;
+					Maze[(int)next.x, (int)next.y] = 0;
+					path.Push(new CarveFrame { Room = next, Order = shuffledSteps() });
+				}
+			}
+		}
+
+		// the four steps in a random order, drawn from 'random' once per room as it is entered
+		Vector2[] shuffledSteps()
 		{
 			Vector2[] order = (Vector2[])steps.Clone();
 			for(int i = 3; i > 0; i--)
@@ -65,17 +102,7 @@
 				order[i] = order[j];
 				order[j] = swap;
 			}
-			foreach(Vector2 step in order)
-			{
-				Vector2 between = room + step;
-				Vector2 next = between + step;
-				if(IsInside(next) && GetCell(next) == 255)
-				{
-					Maze[(int)between.x, (int)between.y] = 0;
-					Maze[(int)next.x, (int)next.y] = 0;
-					carve(next);
-				}
-			}
+			return order;
 		}
 
 		// a breadth-first walk over the open cells from 'from': for each cell reached, the cell it was reached from
@@ -107,6 +134,12 @@
 			return cell.x >= 0 && cell.y >= 0 && cell.x < Maze.GetLength(0) && cell.y < Maze.GetLength(1);
 		}
 
+		// a cell the carver may open: strictly inside the border, so the border walls stay whole
+		bool isInnerCell(Vector2 cell)
+		{
+			return cell.x >= 1 && cell.y >= 1 && cell.x < Maze.GetLength(0) - 1 && cell.y < Maze.GetLength(1) - 1;
+		}
+
 		public byte GetCell(Vector2 cell)
 		{
 			return Maze[(int)cell.x, (int)cell.y];
